When input validation of the population-based proportional distribution method turns the inputs down, the caller only gets false. Five different checks can end that way. The three file checks and the spatial reference check are not even handed the message handler, so nobody can say which input needs attention.

After a validation run, a caller should be able to ask the method whether the inputs passed or which check rejected them. Before any run, after settings are loaded, or when a run is cut short by an exception, it must report no verdict. The checks, their order and the returned values stay as they are.

ValidateInput runs a series of checks and leaves at the first one that fails. The first is the feature class ID check on the service area layer, then come up to three file checks, one for each proxy that is present, and last the spatial reference check. Each of them ends in the same bare false, so the caller learns that something is wrong but not what it is.

The gap is uneven. VerifyFeatureClassIDs receives both the progress indicator and the message handler, so it probably explains itself when it fails. EnsureFileIsUpToDate takes no arguments at all, and VerifySpatialReferences only gets the two layers and a flag. For those four outcomes nothing in the method passes a reason on. They also call for different remedies: a stale file has to be refreshed, while a spatial reference mismatch means picking or reprojecting another layer.

The most obvious route is to write a message to the handler at each return. I decide against it for two reasons. I would have to settle the handler's members and the wording here, and user-facing texts probably have a home elsewhere in this program. Also, a message from this method could repeat one that a check already shows by its own means. A value the caller can read avoids both problems and leaves the wording to the user interface.

Changing what ValidateInput returns is not open to me either. It is an override with a bool result, so the signature belongs to the base class and every sibling method shares it. An extra read-only property on this class is purely additive: existing callers compile as before and get the same true or false. The population model adapter already reads its settings from a Data object, so picking up one more property there is probably a small follow-up.

For the type I choose an enum over a string or a layer name. The set of outcomes is closed, a caller can switch on it, and it needs no translation. PopulationDistributionInputCheck has one member per failing check, in the order the checks run, plus Passed and NotChecked. I put it at namespace level beside the class so a form or adapter can name it without going through the class, and I give it a name specific to this method because the five checks are this method's own.

NotChecked is the explicit zero value, and that matters. A freshly constructed object must not look as if it had passed, nor as if its service area were at fault. With zero meaning no verdict, even a field without an initializer is honest, though I still write the initializer out so that the intent can be read on the spot.

Stale results are the main trap. If the outcome were only written on failure, a second run that passes would still show the first run's complaint. So ValidateInput sets NotChecked before it opens the first layer, each failing check overwrites that with its own value, and Passed is written only once the spatial reference check has succeeded.

The same reset covers exceptions. Opening a layer or running a check may throw, and in that case the object keeps NotChecked. I prefer this to recording the check in progress, because an exception is not a rejection: it already carries its own information, and naming a check as failed would claim more than is known. One narrow corner remains: if disposing a layer throws after every check has succeeded, Passed is already recorded. That is still a true statement about the checks, so I accept it.

Loading needs a reset too. Initialize replaces the settings of the object, so a result from before the load says nothing about what is now in it. I clear it right after the base call. I do not clear it in every property setter, though. That would touch each setting for little gain, and the adapter may assign several of them in a row. Instead the property's comment says plainly that it describes the last run and that a later change of a setting leaves it alone.

To keep the early returns readable I want one small private helper, RejectInput, which stores the failing check and returns false. Each failing branch then stays a single return statement, and it is hard to add a sixth check later that returns false without saying why. The last step changes shape slightly: today the result of VerifySpatialReferences is returned directly, and it has to become a condition so that the failing and passing cases can be recorded separately. It receives the same array of two layers and the same true flag.

Take an input where the service area fields are fine, the service area proxy is null, and the flow boundary proxy answers false from EnsureFileIsUpToDate. Under the present lines the service area file check is skipped, the flow boundary check returns false, and that is all the caller ever knows. Under the new lines the same path is taken and the same false comes back, but InputCheckResult now reads FlowBoundaryFile. The population file and the spatial references are not looked at in either version, so the value names the first problem and not necessarily the only one.

Now take the same object after the flow boundary file has been brought up to date, with the population proxy also in order and the two layers agreeing in their spatial references. Today ValidateInput returns true, and it still does. The property moves from FlowBoundaryFile to NotChecked at the start of the run and ends at Passed. If the two layers disagreed instead, the return would be false as now, with SpatialReferences recorded.

A null proxy deserves a word, because it stays a skipped check and not a failure. Passed therefore means that no check that ran rejected the inputs; it does not promise that three files were verified. I say so in the comment on that member, so nobody later reads more into it. The outcome is also kept strictly in memory: it is no setting of the method, so it has no business in the saved row.

A test should pin down one case per failing check, with the expected member and a false return, and one case where everything passes. Beyond that, three sequences are worth covering: a failure followed by a success on the same object, a failure followed by Initialize, which must give NotChecked, and a run in which opening a layer throws after an earlier failure, which must also give NotChecked. A case with all three proxies null should still reach the spatial reference check. Whether the proxies and the dataset can be faked easily in the existing test setup still has to be checked.

@@ -25,6 +25,49 @@
 
 namespace Syrofen.LoadBuilder.Domain
 {
+    /// <summary>
+    /// Tells how the last input validation of the population distribution method ended. The
+    /// failure values follow the order in which ValidateInput runs its checks.
+    /// </summary>
+    public enum PopulationDistributionInputCheck
+    {
+        /// <summary>
+        /// There is no verdict: validation has not run since the method was created or loaded,
+        /// or the last run was cut short by an exception.
+        /// </summary>
+        NotChecked = 0,
+
+        /// <summary>
+        /// No check rejected the inputs. File checks are skipped for proxies that are null.
+        /// </summary>
+        Passed,
+
+        /// <summary>
+        /// The feature class ID check on the service area layer failed.
+        /// </summary>
+        ServiceAreaFields,
+
+        /// <summary>
+        /// The file behind the service area layer could not be brought up to date.
+        /// </summary>
+        ServiceAreaFile,
+
+        /// <summary>
+        /// The file behind the flow boundary layer could not be brought up to date.
+        /// </summary>
+        FlowBoundaryFile,
+
+        /// <summary>
+        /// The file behind the population layer could not be brought up to date.
+        /// </summary>
+        PopulationFile,
+
+        /// <summary>
+        /// The spatial reference check on the service area and flow boundary layers failed.
+        /// </summary>
+        SpatialReferences
+    }
+
     /// <summary> 
     /// The class contains the logic for Proportional Distribution by Population.
     /// </summary>
@@ -55,6 +98,16 @@
             return proxy;
         }
 
+        /// <summary>
+        /// Records the check that rejected the inputs. Always returns false, so that
+        /// ValidateInput can return the call directly.
+        /// </summary>
+        private bool RejectInput(PopulationDistributionInputCheck failedCheck)
+        {
+            m_inputCheckResult = failedCheck;
+            return false;
+        }
+
         #endregion Private Methods
 
         #region Public Properties
@@ -115,6 +168,16 @@
         {
             get { return m_strLandTypeField; }
             set { m_strLandTypeField = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the last ValidateInput run passed or which check rejected the inputs.
+        /// Only the first failing check is named. Changing a setting afterwards does not reset
+        /// the value; the next run or Initialize does. It is not saved.
+        /// </summary>
+        public PopulationDistributionInputCheck InputCheckResult
+        {
+            get { return m_inputCheckResult; }
         }
 
         #endregion Public Properties
@@ -209,6 +272,9 @@
         public override void Initialize(DataSet ds, DataRow dr)
         {
             base.Initialize(ds, dr);
+
+            // An earlier validation result says nothing about the settings loaded below.
+            m_inputCheckResult = PopulationDistributionInputCheck.NotChecked;
 
             DataTable tbl = ds.Tables["PropDistributionByPopulationModel"];
             DataRow row = tbl.Rows.Find(dr["LoadID"]);
@@ -265,11 +331,15 @@
         /// Both layers are opened inside using blocks, so they are disposed on every return path.
         /// The checks run in order and the first failure returns false: the service area field IDs,
         /// then each proxy that is present, then the spatial references. Only the service area and
-        /// flow boundary layers take part in the spatial reference check.
+        /// flow boundary layers take part in the spatial reference check. InputCheckResult tells
+        /// afterwards which check failed, or that all of them passed.
         /// </summary>
         public override bool ValidateInput(IMessageHandler messageHandler, IProgressIndicator progressIndicator,
             InputDataContext context)
         {
+            // Cleared first, so an exception below does not leave the result of an earlier run.
+            m_inputCheckResult = PopulationDistributionInputCheck.NotChecked;
+
             using (
                 IDataLayer serviceLayer = context.ActiveEnumDataset.DataLayer(this.ServiceAreaLayer))
             {
@@ -281,26 +351,32 @@
                                                                  context.NodeDomainElementTypeIDs,
                                                                  progressIndicator, messageHandler))
                     {
-                        return false;
+                        return RejectInput(PopulationDistributionInputCheck.ServiceAreaFields);
                     }
 
                     if (ServiceAreaLayerProxy != null && !ServiceAreaLayerProxy.EnsureFileIsUpToDate())
                     {
-                        return false;
+                        return RejectInput(PopulationDistributionInputCheck.ServiceAreaFile);
                     }
 
                     if (FlowBoundaryLayerProxy != null && !FlowBoundaryLayerProxy.EnsureFileIsUpToDate())
                     {
-                        return false;
+                        return RejectInput(PopulationDistributionInputCheck.FlowBoundaryFile);
                     }
 
                     if (PopulationLayerProxy != null && !PopulationLayerProxy.EnsureFileIsUpToDate())
                     {
-                        return false;
+                        return RejectInput(PopulationDistributionInputCheck.PopulationFile);
                     }
 
                     // Verify spatial references of the service area and flow boundary layers
-                    return ValidationLibrary.VerifySpatialReferences(new IDataLayer[] { serviceLayer, flowBoundaryLayer }, true);
+                    if (!ValidationLibrary.VerifySpatialReferences(new IDataLayer[] { serviceLayer, flowBoundaryLayer }, true))
+                    {
+                        return RejectInput(PopulationDistributionInputCheck.SpatialReferences);
+                    }
+
+                    m_inputCheckResult = PopulationDistributionInputCheck.Passed;
+                    return true;
                 }
             }
         }
@@ -313,6 +389,10 @@
         /// Has no initializer, so it holds the enum's default value until it is set.
         /// </summary>
         private UnitConversionManager.UnitIndex m_FlowUnit;
+        /// <summary>
+        /// Outcome of the last ValidateInput run. Kept in memory only.
+        /// </summary>
+        private PopulationDistributionInputCheck m_inputCheckResult = PopulationDistributionInputCheck.NotChecked;
         private string m_strServiceArea = String.Empty;
         private string m_strFlowBoundary = String.Empty;
         private string m_strFlowIDField = String.Empty;
